The mesh UI raycaster ignores everything else in the scene. A wall, a prop or a 2D sprite that sits between the camera and the UI mesh does not stop clicks or hovers from reaching the buttons behind it. Its hits also carry no distance or graphic depth. The EventSystem therefore cannot weigh them against what other raycasters report.

Scene geometry should be able to block the pointer the way the stock graphic raycaster allows, with the blocking layers chosen in the inspector. Blocking stays off by default. Hits should report where they lie along the ray.

Today `Raycast` builds a ray from `m_MainCamera`, tests only `m_MeshCollider` with `float.MaxValue` as the range, and on a hit maps the texture coordinate to a canvas pixel and runs the graphic test. Nothing else in the physics scene is ever asked about that ray. If a crate collider sits three units from the camera and the mesh is hit at seven, the mesh test still succeeds and every button under the pointer gets enter, down and click events. The player clicks "through" solid geometry.

The second weakness is in the `RaycastResult` it fills. It sets `index`, `screenPosition`, `worldPosition`, `worldNormal`, the sorting layer and order, and `module`. It leaves `distance` and `depth` at their defaults of zero. The EventSystem probably sorts all raycasters' results together and uses distance as one of the tie-breakers. A zero there means a mesh hit always looks closer than anything a physics raycaster reports, even when the mesh is far behind the other object. Depth is likewise zero for every graphic. Any ordering the EventSystem does on depth among results from one raycaster therefore sees no difference, and only the `index` order left by our own sort decides.

Both problems have one cause. The raycaster does not place its hits in the 3D world it lives in. I want one coherent change: optional blocking by scene colliders, plus honest `distance` and `depth` on the results.

For the blocking options I follow the shape of Unity's own GraphicRaycaster, which this class already says it adapts. That means an enum of None, TwoD, ThreeD and All, with All being 3 so the two bits combine, plus a `LayerMask` of blocking layers. The enum is nested in the class, and the two settings are public `m_` fields like `m_MainCamera` and `m_MeshCollider`, so they show up in the inspector the same way. The default is `BlockingObjects.None` with the mask at -1, which is every layer. A scene that does not touch the new fields keeps today's behaviour exactly: the mesh stays reachable through anything in front of it. The only difference in that case is the two result fields.

I considered making blocking depend on a PhysicsRaycaster being present, or on the EventSystem sorting alone. Correct distances let the EventSystem prefer a closer physics hit for the top result. But our UI entries would still be in the list, and the UI would still receive hover and enter events through the wall. A real block has to happen here, before any graphic is tested. When blocked, the method returns with no results, which matches what it already does when the mesh is missed. Other raycasters, if present, then report the blocker.

The check goes in a private helper, `IsBlocked(ray, hit.distance)`, called right after the mesh hit and before the canvas size and pointer position are computed. It uses the same `ray` that `m_MeshCollider.Raycast` used. Both distances are therefore measured from the same origin along the same direction, and `hit.distance` is the natural upper bound for the blocker search. Anything past the mesh cannot block it.

For 3D I use `Physics.Raycast` with `meshDistance` as the maximum. The trap is that the default mask of -1 includes the mesh collider's own layer. The nearest hit the physics query returns can therefore be the mesh itself. Because that call returns only the nearest hit, the rule is simple: if the nearest hit in range is `m_MeshCollider`, nothing lies in front of it. Only a different collider counts as a blocker. The same rule covers the float edge case where the mesh lies exactly at the range limit and may or may not be reported. I pass `QueryTriggerInteraction.Ignore` on purpose. Trigger volumes are usually invisible gameplay zones, and letting them swallow UI clicks would surprise people. This is a new setting, so no existing behaviour depends on it.

For 2D I use `Physics2D.GetRayIntersection` with the same ray, range and mask, and treat any non-null collider as a block. A 2D collider can never be the mesh collider, so no self check is needed there. Both checks only run when their bit is set in `m_BlockingObjects`, and None returns early so the common path costs nothing extra. `Physics` and `Physics2D` live in the `UnityEngine` namespace the file already imports, so no new using is needed.

Take the crate example with ThreeD selected and the crate on a masked layer. Today the mesh hit at 7 passes and, say, a button's result is added with distance 0. With the change, `Physics.Raycast` limited to 7 finds the crate at 3. Its collider is not `m_MeshCollider`, so `IsBlocked` returns true and no results are added. Now the clear case: nothing in front, and the mesh collider on the Default layer with the mask at Everything. The physics query either returns the mesh collider itself near 7 or nothing at all. Neither blocks, and the button's result is added with distance 7 and its own graphic depth.

For the result fields, `distance` becomes `hit.distance`, the same value for every graphic from one call because they all sit on the one mesh hit. `depth` becomes `canvasGraphic.depth`, matching what the sort in the static `Raycast` already orders by, highest first. Because of that sort, filling in depth cannot contradict the existing `index` order. It only gives the EventSystem the same information our sort used. I also correct the comment above the results loop so it says why distance and depth are now reported. I add a line to the class header comment saying that scene geometry can optionally block the pointer.

Some things stay untouched on purpose. The null checks for the collider and camera, the UV-to-pixel conversion, `eventCamera`, and the static graphic test all keep their behaviour. Whether the pooled list from `CollectionPool` is returned is not this change's concern, and I leave it alone.

Some edge cases remain. A blocker behind the camera's near plane is not considered, because the ray starts where `ScreenPointToRay` puts it. Blockers exactly coplanar with the mesh are decided by whatever the physics query reports as nearest. A mask that excludes the mesh's layer works too: the query then never returns the mesh, and any hit in range is a genuine blocker.

Tests should pin down a few behaviours. With None, results are unchanged apart from non-zero distance and depth. With ThreeD, a cube between camera and mesh suppresses all results, while the same cube behind the mesh does not. A trigger collider in front does not block. The mesh collider on a masked layer with nothing in front still yields results. With TwoD, a 2D box in front blocks, while a 3D cube does not unless the setting is All. Finally, results from one call carry identical distance and descending depth matching their index order.

@@ -8,6 +8,7 @@
 // Raycaster for world-space UI drawn onto a mesh.
 // It works like normal UI with the input system, but uses a mesh collider to do raycasting instead of normal graphic panels.
 // You still get the UI events, pointer enter, exit, up, down, click, etc
+// Like GraphicRaycaster, colliders in front of the mesh can optionally block the pointer.
 
 [RequireComponent(typeof(Canvas))]
 public class MeshRaycaster : BaseRaycaster
@@ -20,6 +21,30 @@
     public Camera m_MainCamera;
     public MeshCollider m_MeshCollider;
 
+    /// <summary>
+    /// Kinds of scene geometry that can stop the pointer before it reaches the mesh.
+    /// </summary>
+    public enum BlockingObjects
+    {
+        None = 0,
+        TwoD = 1,
+        ThreeD = 2,
+        All = 3,
+    }
+
+    /// <summary>
+    /// Which colliders between the camera and the mesh block UI events. None keeps the mesh
+    /// reachable through anything in front of it.
+    /// </summary>
+    [Tooltip("Type of colliders that block the pointer from reaching the mesh UI.")]
+    public BlockingObjects m_BlockingObjects = BlockingObjects.None;
+
+    /// <summary>
+    /// Layers whose colliders are checked for blocking.
+    /// </summary>
+    [Tooltip("Layers that are checked for blocking colliders.")]
+    public LayerMask m_BlockingMask = -1;
+
     private Canvas _canvas;
 
     protected override void Awake()
@@ -49,6 +74,13 @@
         // If mesh collider wasn't hit, skip to the next UI to raycast
         // Max distance doesn't matter, set it arbitrarily high
         if (!m_MeshCollider.Raycast(ray, out var hit, float.MaxValue))
+        {
+            return;
+        }
+
+        // Colliders on the blocking layers in front of the mesh hide the UI from the pointer,
+        // so report nothing and let other raycasters report the blocker.
+        if (IsBlocked(ray, hit.distance))
         {
             return;
         }
@@ -70,7 +102,8 @@
         Raycast(_canvas, pointerPosition, canvasGraphics);
 
         // Results keep the depth order from the sort, and index continues from entries other
-        // raycasters already added.
+        // raycasters already added. Distance and depth are reported so the EventSystem can
+        // order these hits against hits from other raycasters in the scene.
         foreach (var canvasGraphic in canvasGraphics)
         {
             // Add raycast results for every overlapping mesh UI element.
@@ -81,6 +114,8 @@
                 screenPosition = pointerPosition,
                 worldPosition = hit.point,
                 worldNormal = hit.normal,
+                distance = hit.distance,
+                depth = canvasGraphic.depth,
                 sortingLayer = _canvas.sortingLayerID,
                 sortingOrder = _canvas.sortingOrder,
                 module = this,
@@ -88,6 +123,42 @@
 
             results.Add(result);
         }
+    }
+
+    /// <summary>
+    /// Returns true if a collider on the blocking layers lies between the ray origin and the
+    /// mesh hit, closer than meshDistance along the ray.
+    /// </summary>
+    private bool IsBlocked(Ray ray, float meshDistance)
+    {
+        if (m_BlockingObjects == BlockingObjects.None)
+        {
+            return false;
+        }
+
+        if ((m_BlockingObjects & BlockingObjects.ThreeD) != 0)
+        {
+            // The nearest hit within range is either a blocker or, when its layer is in the mask,
+            // the mesh collider itself, which must not block its own UI.
+            // Trigger volumes are ignored so invisible zones don't swallow clicks.
+            if (Physics.Raycast(ray, out var blocker, meshDistance, m_BlockingMask, QueryTriggerInteraction.Ignore) &&
+                blocker.collider != m_MeshCollider)
+            {
+                return true;
+            }
+        }
+
+        if ((m_BlockingObjects & BlockingObjects.TwoD) != 0)
+        {
+            // 2D colliders can never be the mesh collider, so any hit blocks.
+            RaycastHit2D blocker2D = Physics2D.GetRayIntersection(ray, meshDistance, m_BlockingMask);
+            if (blocker2D.collider != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
